Deleting a row that was never saved to the data source still marks it for deletion when its sysStatus says New but the DataSet has already accepted it, for example after a local reload. Deleting through SetInfo ignores even rows that were just added. Such rows then go to the source as deletes of records that do not exist there. Rows that were never saved should be dropped locally, whichever delete path is used.

SetDeleteStatus decides whether a row was ever saved by looking only at DataRow.RowState. If the state is Added it calls row.Delete(). Otherwise it calls SetDeleteInfo, which stamps sysUpdDatum and sysUpdUser and writes RowStatus.Delete into sysStatus. This class records its real save state in sysStatus, and GetRowUpdateStatus reads that column. A row can carry sysStatus New while its RowState is Unchanged, for instance after AcceptChanges or after the DataSet is filled from a local copy. SetInfo already knows about this case: in the Edit branch it keeps New rows as New. For such a row, SetDeleteStatus turns New into Delete, and the adapter's Update probably then asks the source to delete a record it never received. The Delete branch of SetInfo is worse. It calls SetDeleteInfo directly and never checks whether the row was saved, so even an Added row is stamped for deletion and stays in the table.

The fix goes in two places. SetDeleteStatus becomes the single decision point. It treats a row as unsaved when RowState is Added, as it does now, and also when GetRowUpdateStatus returns New. The Delete branch of SetInfo then goes through SetDeleteStatus instead of SetDeleteInfo. I prefer this to adding the New check inside SetDeleteInfo. SetDeleteInfo is public, and it should keep doing exactly what its name says: stamp the delete fields.

How an unsaved row gets removed depends on its RowState. For an Added row, Delete() already detaches it. For an Unchanged or Modified row, Delete() alone only sets it to Deleted. After that, reading row["sysStatus"] with the default version throws, which probably breaks the adapter's later pass over the table. So in the New-status branch I call AcceptChanges right after Delete, which removes the row from its table. The RowState check comes first. That way an Added row never reaches GetRowUpdateStatus, and its behaviour stays exactly as today.

Take a row with RowState Unchanged and sysStatus 1, which GetRowUpdateStatus reads as New. Today SetDeleteStatus(row, "u") writes sysStatus 4 (Delete) plus the update date and user, and the row stays in the table. With the fix the row is deleted and accepted, so it is gone from the table and sends nothing. A stored 9 also masks to New and is treated the same way. A row with sysStatus 2 or DBNull still gets stamped with Delete as before. A second case: SetInfo(row, "u", DialogEditAction.Delete) on an Added row. Today it leaves the row Added with sysStatus 4. With the fix the row is detached.

Callers that delete through SetInfo will notice the difference: unsaved rows now disappear from the table instead of being stamped. Tests should cover four things. An Added row leaves the table by both paths. An Unchanged row with sysStatus New leaves the table and is not Deleted. A saved row still gets sysStatus Delete and the update stamps. A row with DBNull in sysStatus is still stamped, not removed.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Löscht die aktuelle Zeile.
         /// Wurde die Zeile <see cref="DialogEditAction.New"/> und nicht gespeichert
-        /// wird sie nur aus dem DataSet entfernt
+        /// (RowState Added oder sysStatus New) wird sie nur aus dem DataSet entfernt
         /// </summary>
         /// <param name="row"></param>
         /// <param name="user">
@@ -96,6 +96,13 @@
         {
             if (row.RowState == DataRowState.Added)
                 row.Delete();
+            else if (this.GetRowUpdateStatus(row) == RowStatus.New)
+            {
+                // Never saved, but the DataSet already accepted the row: Delete alone would
+                // leave a Deleted row behind, AcceptChanges removes it from the table.
+                row.Delete();
+                row.AcceptChanges();
+            }
             else
                 SetDeleteInfo(row, user);
         }
@@ -142,7 +149,9 @@
 
                     break;
                 case DialogEditAction.Delete:
-                    SetDeleteInfo(row, user);
+                    // Rows that were never saved are only removed locally, not stamped for
+                    // deletion.
+                    SetDeleteStatus(row, user);
                     break;
             }
         }
